The two analogue input tables give each input path its own set of parameter ids, and an id on one path is meant to have a partner on the other path with the same factory type. Nothing checks this today, so a forgotten or mismatched partner is silently accepted. Such a table should fail on first use, naming the ids involved, while the current tables keep working.

Both input tables are plain dictionary initialisers from a parameter id to a factory type. The ids that belong to one input path come in pairs that differ only in their prefix: RensaviaOverloadFlag and AnalogueOverloadFlag both map to LatchingFlagDeviceParameter.Factory, and in the compensated table both compensating trim gains map to GainParameterFactory. The initialiser only guarantees that keys are unique. If someone adds an id for one path and forgets the other, or gives the two different factory types, the dictionary is still built without complaint. The mistake probably only shows later, when something asks for the missing parameter or gets one of the wrong kind.

I want the tables themselves to reject that state. I considered building each pair through a helper that takes both ids and one factory type, but that means restructuring the initialisers, and a single id could still be added past the helper. A handwritten list of pairs has a similar weakness, because a forgotten partner is likely to be forgotten in the list too. The ids already carry the pairing in their names, so I let InputPathPairs.Check work from those names. It needs no upkeep when a new pair arrives.

The check runs in a static constructor in each input table. Static field initialisers run before the static constructor body, so factories is complete by then. A failure throws InvalidOperationException, which reaches whoever first uses the table inside a TypeInitializationException. The check looks in both directions, because starting only from the Rensavia ids would miss an Analogue id that stands alone. Ids with neither prefix, such as the single OverloadFlag in the compensated table, are skipped. The cost is that a future id with one of these prefixes but no partner is refused, so the rule would have to be relaxed if a parameter ever really belongs to one path only.

Suppose AnalogueOverloadFlag is mapped to SwitchParameterFactory while RensaviaOverloadFlag keeps LatchingFlagDeviceParameter.Factory. Under the present lines the table is created and each id returns its own type. With the check, first use fails with "RensaviaOverloadFlag needs AnalogueOverloadFlag with the same parameter factory." If the RensaviaOverloadFlag entry is left out altogether, the present lines again accept the table, whereas the second pass of the check fails and names AnalogueOverloadFlag first. With both flags on LatchingFlagDeviceParameter.Factory, as they are now, the check passes and the dictionary is left untouched, since Check only reads it.

A test should create both input tables and expect no exception, which pins down that the current entries satisfy the rule. Because Check is generic, the failing cases can use a small test enum with the same prefixes: a partner missing on either side, a partner with a different type, and an id without a prefix that must be ignored. The tests should also compare the message, since the two names in it are what lead a maintainer to the wrong entry.

@@ -24,6 +24,40 @@
 
 namespace SB_16_12.Driver
 {
+  /// <summary>
+  /// Checks that every id prefixed Rensavia or Analogue has a counterpart with the other prefix
+  /// and the same factory type. Ids with neither prefix are ignored.
+  /// </summary>
+  internal static class InputPathPairs
+  {
+    public static void Check<TId>(Dictionary<TId, Type> factories)
+    {
+      Dictionary<string, Type> byName = new Dictionary<string, Type>();
+      foreach (KeyValuePair<TId, Type> entry in factories)
+      {
+        byName.Add(entry.Key.ToString(), entry.Value);
+      }
+      CheckPath(byName, "Rensavia", "Analogue");
+      CheckPath(byName, "Analogue", "Rensavia");
+    }
+
+    private static void CheckPath(Dictionary<string, Type> byName, string path, string otherPath)
+    {
+      foreach (KeyValuePair<string, Type> entry in byName)
+      {
+        if (!entry.Key.StartsWith(path, StringComparison.Ordinal)) continue;
+
+        string otherName = otherPath + entry.Key.Substring(path.Length);
+        Type otherFactory;
+        if (!byName.TryGetValue(otherName, out otherFactory) || otherFactory != entry.Value)
+        {
+          throw new InvalidOperationException(
+            entry.Key + " needs " + otherName + " with the same parameter factory.");
+        }
+      }
+    }
+  }
+
   /// <summary>
   /// Table for AnalogueInputParameterId, with 23 entries. Beyond the compensated table it has
   /// ResetId, both reset-gain-compensation ids and separate RENSAVIA and analogue latching overload
@@ -66,6 +100,11 @@
         {AnalogueInputParameterId.AnalogueOverloadFlag, typeof(LatchingFlagDeviceParameter.Factory)}
       };
 
+    static AnalogueInputParameterFactories()
+    {
+      InputPathPairs.Check(factories);
+    }
+
     #endregion
 
     #region ParameterFactoryLookup<AnalogueInputParameterId> Members
@@ -189,6 +228,11 @@
         {CompensatedAnalogueInputParameterId.OverloadFlag, typeof(LatchingFlagDeviceParameter.Factory)}
       };
 
+    static CompensatedAnalogueInputParameterFactories()
+    {
+      InputPathPairs.Check(factories);
+    }
+
     #endregion
 
     #region ParameterFactoryLookup<CompensatedAnalogueInputParameterId> Members
